Help text taken from XML documentation falls apart when a comment uses inline tags. A see reference with a cref and no content prints nothing but a paragraph gap. The paramref and typeparamref tags lose their names the same way, and c pushes its word into a new paragraph glued to the text that follows.

Summaries, remarks and parameter descriptions should read as normal sentences: inline tags stay in the line with their spacing, a tag's own content is used if it has any, and otherwise the short name of what it refers to appears. Text without these tags, and block tags such as para, must print as before.

ProcessNav knows two element names, br and nbsp. Everything else falls into the default branch, which appends two line breaks and then whatever ReadXml finds among the element's children. That is right for a para, but documentation comments also contain tags that sit in the middle of a sentence, and for those a paragraph break is wrong every time.

The empty forms are worse, because their information lives in attributes and ReadXml only looks at child nodes. Take a summary reading: Writes to, then a see tag with cref P:Ns.Options.Output, then only. Today the first text node is trimmed to "Writes to", the see tag contributes two line breaks and an empty string, and "only." follows. The reader gets a gap exactly where the name of the option belongs. With the new code the same input gives "Writes to Output only."

Recognising the tags is only half of it. The text branch trims every text node on both sides, so appending "Output" in place would yield "Writes toOutputonly." The trimming exists for good reason, since comments carry newlines and indentation, and I don't want to loosen it generally. Instead I put back one space when the raw text begins or ends with whitespace and the sibling on that side is an inline element. Text with no inline neighbour goes through the same expression and comes out the same.

The condition looks at the raw value and not merely at the neighbour, because punctuation matters. For: Use, c with all, or, c with none, full stop, the present lines produce "Use", a gap, "allor", another gap and "none." The new lines produce "Use all or none.", with no stray space before the full stop, because that last text node does not begin with whitespace. A source line break before a tag counts as whitespace too, so a wrapped comment also collapses to one space.

Two inline elements separated only by a space need their own rule. ProcessNav handles Element and Text nodes, and a whitespace-only node is neither; depending on how the help document is loaded it is probably dropped before it ever gets here. So when an inline element's previous sibling is also inline, I append a space, and the sibling lookup steps over Whitespace nodes so both ways of loading behave alike. The cost is that two inline tags written with nothing between them also get a space. That is rare in prose, and a missing space between two names is the worse result.

For the text of an inline tag, its own content comes first, so a see tag wrapping "the output option" prints those words. Failing that, a cref is shortened: everything from the opening parenthesis is cut, the last segment after a dot or colon is taken, and a generic arity suffix is removed. M:Ns.Options.Load(System.String) becomes "Load". Cutting the parenthesis first matters, since the parameter types contain dots of their own and the last segment would otherwise be "String)". Without a cref, the name, langword or href attribute is used, which covers paramref, typeparamref and the other forms of see. A constructor reference still prints as "#ctor", which I accept as unusual in user-facing help.

I could add more cases to the existing switch, but the list of inline names is needed in two places, for the element itself and for its neighbours. One predicate keeps them from drifting apart, so the inline check runs ahead of the switch and the switch stays as it is. I keep the set to c, see, paramref and typeparamref. The code and list tags are block content, and seealso is normally a section of its own, so they keep the default treatment.

Doing this at the level of ReadXml and ProcessNav, and not where the summary and remarks are stored, is deliberate. CommandMethod also calls Switch.ReadXml for its summary, remarks and each param description, so command help improves together with switch help, and ReadXml keeps its signature. paramref is of most use there, since those descriptions are about method parameters.

The sibling lookup works on a clone of the navigator. Moving the one passed in could disturb the loop in ReadXml that is handing out the children, and the later reads of nav.Value would come from the wrong node.

Tests should feed small fragments to ReadXml and pin the two sentences above, a see with content, a langword, a paramref, a method cref with parameters, a generic type cref, and two adjacent c tags. They should also pin that plain text, br, nbsp and para give the same output as now, and that a summary starting with a newline before its first word gains no leading space.

@@ -4,7 +4,8 @@
  * GetCommandSwitch builds a Switch for each property carrying CommandLineSwitchAttribute. Each
  * Switch holds its name, whether it is optional, and either a fixed SetTo value or a CommandParam
  * parser, plus summary and remarks text read from the XML help document that
- * CommandMethod.GetHelpXml returns. GetRepresentation renders usage text, and Invoke writes the
+ * CommandMethod.GetHelpXml returns. Inline documentation tags in that text are kept within their
+ * sentence. GetRepresentation renders usage text, and Invoke writes the
  * fixed or parsed value into the property on Instance.
  */
 using System;
@@ -104,6 +105,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Renders the children of a documentation element as plain help text.
+		/// </summary>
 		internal static string ReadXml(XPathNavigator element)
 		{
 			var sb = new StringBuilder();
@@ -116,14 +120,26 @@
 		}
 
 		/// <summary>
-		/// Elements other than br and nbsp get two line breaks before their content is read
-		/// recursively through ReadXml. In text nodes, each line is trimmed and the lines are
-		/// joined with single spaces.
+		/// Inline elements such as see and c stay within the sentence. Other elements, except br
+		/// and nbsp, get two line breaks before their content is read recursively through ReadXml.
+		/// In text nodes, each line is trimmed and the lines are joined with single spaces; one
+		/// space is kept where the text is separated from an inline element.
 		/// </summary>
 		private static void ProcessNav(StringBuilder str, XPathNavigator nav)
 		{
 			if (nav.NodeType == XPathNodeType.Element)
 			{
+				if (IsInlineElement(nav))
+				{
+					// Whitespace alone between two inline elements is not a text node.
+					if (HasInlineSibling(nav, false))
+					{
+						str.Append(' ');
+					}
+					str.Append(GetInlineText(nav));
+					return;
+				}
+
 				// Recursive
 				switch (nav.Name)
 				{
@@ -142,8 +158,58 @@
 			}
 			else if (nav.NodeType == XPathNodeType.Text)
 			{
+				if (nav.Value != nav.Value.TrimStart() && HasInlineSibling(nav, false))
+				{
+					str.Append(' ');
+				}
 				str.Append(String.Join(" ", nav.Value.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Select(line => line.Trim())).Trim(Constants.CR).Trim());
-			}
+				if (nav.Value != nav.Value.TrimEnd() && HasInlineSibling(nav, true))
+				{
+					str.Append(' ');
+				}
+			}
+		}
+
+		private static bool IsInlineElement(XPathNavigator nav)
+		{
+			return nav.NodeType == XPathNodeType.Element
+				&& new[] { "c", "see", "paramref", "typeparamref" }.Contains(nav.Name);
+		}
+
+		private static bool HasInlineSibling(XPathNavigator nav, bool following)
+		{
+			// Move a clone, so that the caller's position is kept.
+			var sibling = nav.Clone();
+			do
+			{
+				if (!(following ? sibling.MoveToNext() : sibling.MoveToPrevious()))
+				{
+					return false;
+				}
+			}
+			while (sibling.NodeType == XPathNodeType.Whitespace);
+			return IsInlineElement(sibling);
+		}
+
+		/// <summary>
+		/// Yields the element's own content, or else the short name of what it refers to, e.g.
+		/// "Load" for the cref "M:Ns.Options.Load(System.String)".
+		/// </summary>
+		private static string GetInlineText(XPathNavigator nav)
+		{
+			var content = ReadXml(nav);
+			if (content.Length > 0)
+			{
+				return content;
+			}
+
+			var cref = nav.GetAttribute("cref", "");
+			if (cref.Length > 0)
+			{
+				return cref.Split('(')[0].Split('.', ':').Last().Split('`')[0];
+			}
+
+			return new[] { "name", "langword", "href" }.Select(key => nav.GetAttribute(key, "")).FirstOrDefault(value => value.Length > 0) ?? "";
 		}
 
 		public static Switch GetCommandSwitch(PropertyInfo property, object instance, CommandLineSwitchAttribute switchAttribute = null)
